The fade and echo values that items write into exported exo filter sections follow the regional settings of the machine doing the export. Where the decimal separator is a comma, a half-second fade-in comes out as 0,50 instead of 0.50, so the same project exports different text on different machines. The numbers formatted in ItemEx should always use a decimal point, for the video fade, the audio fade and the echo delay sections, and it should be hard to get this wrong when a section is added later. Wherever the separator is already a point, the exported text must stay exactly as it is, line breaks included.

ItemEx writes several exo filter sections by hand, each as a run of concatenated strings, interpolated in all but 反転. The first line is _name, the rest are key and value pairs, and every line but the last of a drawing section carries its own \r\n. An ordinary interpolated string formats its numbers with the current culture, so any value with a format specifier inside those strings takes its separator from the machine's regional settings.

The values exposed to this are FadeIn and FadeOut with F2, in both フェード and 音量フェード, and the echo strength with F1 in 音声ディレイ. The blend number and the echo delay are integers, so no decimal separator appears in them. The 反転 section is made of fixed digits and is not at risk.

Take an item with FadeIn 0.5 and FadeOut 1.25. Under Japanese or US English settings the present lines give イン=0.50 and アウト=1.25. Under German settings the same lines give イン=0,50 and アウト=1,25. The project is the same and only the machine differs, which is not acceptable for a file meant to be opened somewhere else.

The standard drawing section shows which form is intended, because it writes Z=0.0 as fixed text with a point. On a comma locale the present code therefore puts a point in that section and a comma in the fade section just before it. An importer probably either stops reading at the comma or takes it as a separator between two values. Either way the fade is not what the user set.

The smallest remedy is to wrap the three affected sections in an invariant formatting call and leave the others alone. That fixes today's output but leaves the trap in place: the next section with a numeric value would be written by copying a neighbour, and whether it is right would depend on which neighbour was copied. The wrong version looks fine on a developer's own machine, so it would easily pass unnoticed.

I prefer to have all the sections in ItemEx go through one private method that takes the filter name and a list of FormattableString parameters. An interpolated string passed as a FormattableString is not formatted at the call site. It carries its format and arguments along, and the method formats them with the invariant culture. A plain string does not convert to FormattableString, so text that has already been formatted with the current culture cannot be passed as a parameter by accident; the compiler refuses it.

Switching the thread's culture during export is another option, and I reject it. These helpers are iterators, so their bodies run while the caller enumerates, and a culture set inside one would leak into the caller between elements. It would also affect code that has nothing to do with the filter text.

The shared method also takes over the line breaks. It joins the _name line and the parameters with \r\n, so no section has to remember the separator on each line. This matters mostly for the standard drawing section, which is long enough that a forgotten \r\n would quietly run two keys together.

There is one irregularity I have to keep. The drawing sections end without a line break, while the three audio sections end with one. Whatever writes the sections out probably copes with both, but that has to be checked before anyone evens them out, and it is not part of this need. So the audio sections use a thin second method that appends the final \r\n, and its comment says the difference is deliberate.

For the echo, take the first section with an attenuation of 50 and an interval of 500. Under German settings the present lines give 強さ=50,0 and 遅延(ms)=500, each followed by \r\n. The new lines give 強さ=50.0 and 遅延(ms)=500 with the same line breaks. The loop's limits on interval, attenuation and count are untouched, so the number of echo sections does not change.

The X, Y, zoom, opacity, rotation, volume and pan values arrive through ToExoString and its opacity counterpart, presumably as finished strings. Invariant formatting of a string argument leaves it alone, so these values come out exactly as those methods produce them. Whether those methods are themselves independent of the culture still has to be checked. If they are not, that is a fix for the place where they live, and I do not want to patch their text afterwards here.

Nothing changes for callers. Audio, voice and video items take the audio sections, and text, shape and video items take the drawing ones, all as sequences of strings from methods whose signatures stay as they are. The order of the sections and the conditions for writing them also stay. The only difference anyone can notice is the separator on machines that do not use a point.

One gap remains in the protection: an interpolated string nested inside a hole of another one would be turned into a plain string first, with the current culture. None of the sections does that, and the comment on the shared method tells the next author to leave formatting to it.

A test should set the current culture to German, enumerate the drawing and audio sections of an item with fades of 0.5 and 1.25 and echo switched on, and compare the fade and echo sections as whole strings, line breaks included. The enumeration has to happen while that culture is active, because building the sequence alone formats nothing. The same expectations should hold under Japanese settings. It is also worth pinning that 標準描画 has no trailing line break and 標準再生 has one, since that is the detail most easily lost.

@@ -3,6 +3,7 @@
  * frame-range tests and length calculations. CreateExoItems splits an item at its key frames and
  * asks a caller-supplied factory for each piece's filter strings. The Get*ExoFilters helpers give
  * that factory its lists. Length helpers treat the playback rate as a percentage.
+ * Numbers formatted here for filter text never depend on the machine's regional settings.
  */
 using Newtonsoft.Json.Linq;
 using System.Numerics;
@@ -16,6 +17,38 @@
 {
     static class ItemEx
     {
+        private const string ExoNewLine = "\r\n";
+
+        /// <summary>
+        /// Builds the text of one filter section: the _name line, then one key=value line for each
+        /// parameter. There is no line break after the last line.
+        /// Parameters are taken as FormattableString so that they reach this method unformatted.
+        /// They are formatted here with the invariant culture, which keeps the decimal point on
+        /// machines whose regional settings use a comma. Leave number formatting to this method
+        /// and do not pass in text that has been formatted beforehand.
+        /// </summary>
+        private static string CreateFilterText(string name, params FormattableString[] parameters)
+        {
+            var lines = new List<string>(parameters.Length + 1)
+            {
+                "_name=" + name,
+            };
+            foreach (var parameter in parameters)
+            {
+                lines.Add(FormattableString.Invariant(parameter));
+            }
+            return string.Join(ExoNewLine, lines);
+        }
+
+        /// <summary>
+        /// Same as CreateFilterText, but with a line break after the last line. The audio sections
+        /// end that way and the drawing sections do not. The difference is kept on purpose.
+        /// </summary>
+        private static string CreateAudioFilterText(string name, params FormattableString[] parameters)
+        {
+            return CreateFilterText(name, parameters) + ExoNewLine;
+        }
+
         public static IEnumerable<ExoItem> CreateExoItems(this IItem item, Func<int, IEnumerable<string>> filterFactory, bool isClipping, int subLayer = 0, bool isAudio = false)
         {
             int keyFrameIndex = 0;
@@ -62,31 +95,34 @@
             if (item.IsInverted)
             {
                 // Only left-right flipping is set.
-                yield return "_name=反転\r\n" +
-                    "上下反転=0\r\n" +
-                    "左右反転=1\r\n" +
-                    "輝度反転=0\r\n" +
-                    "色相反転=0\r\n" +
-                    "透明度反転=0";
+                yield return CreateFilterText(
+                    "反転",
+                    $"上下反転=0",
+                    $"左右反転=1",
+                    $"輝度反転=0",
+                    $"色相反転=0",
+                    $"透明度反転=0");
             }
 
             // The fade filter is written when either side is non-zero.
             if (item.FadeIn != 0 || item.FadeOut != 0)
             {
-                yield return $"_name=フェード\r\n" +
-                    $"イン={item.FadeIn:F2}\r\n" +
-                    $"アウト={item.FadeOut:F2}";
+                yield return CreateFilterText(
+                    "フェード",
+                    $"イン={item.FadeIn:F2}",
+                    $"アウト={item.FadeOut:F2}");
             }
 
             // Standard drawing always comes last, after every effect filter.
-            yield return $"_name=標準描画\r\n" +
-                    $"X={item.X.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
-                    $"Y={item.Y.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
-                    $"Z=0.0\r\n" +
-                    $"拡大率={item.Zoom.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                    $"透明度={item.Opacity.ToExoStringForOpacityToTransparency(keyFrameIndex, "F1", fps)}\r\n" +
-                    $"回転={item.Rotation.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                    $"blend={((int)item.Blend > 100 ? 0 : (int)item.Blend)}";
+            yield return CreateFilterText(
+                "標準描画",
+                $"X={item.X.ToExoString(keyFrameIndex, "F1", fps)}",
+                $"Y={item.Y.ToExoString(keyFrameIndex, "F1", fps)}",
+                $"Z=0.0",
+                $"拡大率={item.Zoom.ToExoString(keyFrameIndex, "F2", fps)}",
+                $"透明度={item.Opacity.ToExoStringForOpacityToTransparency(keyFrameIndex, "F1", fps)}",
+                $"回転={item.Rotation.ToExoString(keyFrameIndex, "F2", fps)}",
+                $"blend={((int)item.Blend > 100 ? 0 : (int)item.Blend)}");
         }
 
         public static IEnumerable<string> GetAudioExoFilters(this IAudioItem item, int keyFrameIndex, ExoOutputDescription desc)
@@ -94,9 +130,10 @@
             var fps = desc.VideoInfo.FPS;
             if (item.FadeIn != 0 || item.FadeOut != 0)
             {
-                yield return $"_name=音量フェード\r\n" +
-                    $"イン={item.FadeIn:F2}\r\n" +
-                    $"アウト={item.FadeOut:F2}\r\n";
+                yield return CreateAudioFilterText(
+                    "音量フェード",
+                    $"イン={item.FadeIn:F2}",
+                    $"アウト={item.FadeOut:F2}");
             }
 
             if (item.EchoIsEnabled && item.EchoAttenuation != 0)
@@ -109,9 +146,10 @@
                 //表示されているエコーに対応する残響
                 for (var count = 0; interval <= 1000 && attenuation >= 1 && count < 50; count++)
                 {
-                    yield return $"_name=音声ディレイ\r\n" +
-                        $"強さ={attenuation:F1}\r\n" +
-                        $"遅延(ms)={interval}\r\n";
+                    yield return CreateAudioFilterText(
+                        "音声ディレイ",
+                        $"強さ={attenuation:F1}",
+                        $"遅延(ms)={interval}");
                     interval += defaultInterval;
                     attenuation *= defaultAttenuation / 100;
                 }
@@ -123,9 +161,10 @@
             }
 
             // Standard playback is always the last audio filter.
-            yield return $"_name=標準再生\r\n" +
-                    $"音量={item.Volume.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
-                    $"左右={item.Pan.ToExoString(keyFrameIndex, "F1", fps)}\r\n";
+            yield return CreateAudioFilterText(
+                "標準再生",
+                $"音量={item.Volume.ToExoString(keyFrameIndex, "F1", fps)}",
+                $"左右={item.Pan.ToExoString(keyFrameIndex, "F1", fps)}");
         }
 
         /// <summary>
